When a reference holds a selection that the pre-33.0 format cannot represent, this only shows as an invalid operation exception while the document is being written. Code that saves for an older version has no way to ask beforehand. Let a reference say whether its current selection fits the older format, so callers can choose an alternative before writing starts. Saving itself must behave as it does today.

When the persisting version is below 33.0, GetObjectData reads the current Selection and accepts only two cases: no selection at all, or a PartialExternalSelection. Anything else throws an invalid operation with the text "Can't use PartialSelectionReference here". The rule itself is right, since the older format stores the value as a PartialExternalSelection. The awkward part is that the rule exists only as a condition inside the serialization routine, so the first moment anyone learns of a mismatch is when writing is already under way. DataTransformationAndTranslatedSelections serializes a whole table of these references, so one unsuitable entry is enough to make that step fail.

I want the reference to answer the question itself, through a read-only boolean property called CanPersistAsExternalSelection. A caller could test Selection for the type on its own, but that would copy a storage rule into each owner and leave the copies free to drift. The check belongs beside the code that enforces it, and GetObjectData should use the same property so that the advance answer and the actual outcome cannot disagree. I also considered silently dropping an unsuitable selection when saving for an old version, but that loses data without telling anyone, so the exception stays, with its present text.

Take a reference whose Selection is a PartialSelection but not a PartialExternalSelection. Today, writing it for a version below 33.0 throws, and nothing on the reference warns of that. With the new property the caller reads false first; if it writes for such a version anyway, it gets the same exception. Take a reference created with null, as DataMarkingSelection does. Today it passes the check and null is wrapped in the temporary UndoableCrossReferenceProperty; afterwards the property reads true and the same null is wrapped.

The answer must not be remembered, because Selection can be reassigned, and DataMarkingSelection does exactly that on an existing reference. Computing it on each read keeps it right, and it costs only a null test and a type test. The property speaks only about the older format: false does not mean that the reference cannot be saved at all, merely that it cannot be saved for a version below 33.0. The summary has to say so, otherwise someone might skip a save that would work. With the check moved out, the local variable in GetObjectData has no purpose left, so the cast can take Selection directly. The stored type and the Reference name under which it is written stay the same.

A test should pin the three cases: null gives true, a PartialExternalSelection gives true, and any other PartialSelection gives false. It should also replace the selection on one instance and see the answer follow. Finally, it should persist each case for a version below 33.0 and confirm that the exception appears exactly when the property is false. Whether the existing owners should consult the property before saving is a separate decision that still has to be checked with them.

@@ -70,6 +70,21 @@
             get { return Selection != null; }
         }
 
+        /// <summary>
+        /// Tells whether the current selection can be written in the format used before 33.0, which
+        /// stores the reference as a PartialExternalSelection. An empty reference can be written too.
+        /// When this is false, persisting for a version below 33.0 throws. Persisting for 33.0 or
+        /// later is not restricted by it. The answer follows Selection and may change with it.
+        /// </summary>
+        public bool CanPersistAsExternalSelection
+        {
+            get
+            {
+                var current = Selection;
+                return current == null || current is PartialExternalSelection;
+            }
+        }
+
         public override string Identifier
         {
             get { throw ExceptionHelper.InvalidOperation("Identifier is not supported for the PartialSelectionReference."); }
@@ -125,17 +140,16 @@
             //and PartialExternalSelection may still be relevant for old documents
             if (context.GetPersistingVersion().IsLessThan(33, 0))
             {
-                // When writing for a version below 33.0, only null or a PartialExternalSelection
-                // can be stored, and any other selection throws. The value is then rewrapped in a
-                // temporary property of the older type under the same Reference name.
-                var selection = Selection;
-
-                if (selection != null && !(selection is PartialExternalSelection))
+                // When writing for a version below 33.0, a selection that does not fit the older
+                // format throws. Callers can ask CanPersistAsExternalSelection in advance. The value
+                // is then rewrapped in a temporary property of the older type under the same
+                // Reference name.
+                if (!CanPersistAsExternalSelection)
                 {
                     throw ExceptionHelper.InvalidOperation("Can't use PartialSelectionReference here");
                 }
 
-                var serializeReference = new UndoableCrossReferenceProperty<PartialExternalSelection>((PartialExternalSelection) selection, PropertyNames.Reference);
+                var serializeReference = new UndoableCrossReferenceProperty<PartialExternalSelection>((PartialExternalSelection) Selection, PropertyNames.Reference);
 
                 SerializeProperty(info, context, serializeReference);
             }
